The world map camera tests only ever look at travel up the map. No case takes the camera down again from a height. A drag back, a flick towards the first world or a pause after such a drag could break without any test failing. The stop at the last world is only checked by moving the camera directly, never with a finger, and the challenge map only gets momentum pushed in one way. Please cover downward travel as thoroughly as upward, reach both ends of the map by finger, and keep every existing check.

The camera on the normal map starts at height zero, which is also its lower limit. That makes the upward direction easy to test and the downward one awkward: a finger moving up the screen from the start position only presses the camera against the bottom. The present drag check measures 200 px of finger travel as a rise, and the flick scenario plays the same direction, from 1200 through 1000 to 800.

The cause is the starting point, not a missing assertion. A scenario that begins at the bottom cannot tell a camera that sinks correctly from one that ignores upward finger movement, because both read zero. The check that a drag up from the bottom stays clamped at zero has this weakness: it would also pass if downward travel did not work at all.

So I want a way to start a scenario with the camera already part of the way up. The natural form is a second helper beside Run, called RunRaised, which plays a fixed opening on WorldMapNew and then whatever steps the test passes. It goes through Run, so the camera is found in the same way and Run itself keeps its signature and behaviour.

The opening has to leave a known height and no residual speed. It waits 20 frames for the map to load, presses at 1600, goes through 1200 and 800 to 400, holds still for five frames and lifts there. The existing pause scenario already holds that five still frames before the lift leave zero momentum, so I can rely on that rule here. The finger covers 1200 px, and at about 0.00711 world units per dragged pixel the camera should stand at about 8.533, far below the top of the default map.

I could instead call Move on the camera to put it at a height. The loop over world counts does that, but with a distance far beyond the limit, so it says nothing about how a moderate argument is scaled. The helper would then depend on an assumption nobody has pinned. It also could not be followed by press and mouse steps, since those are handed over as arguments to the run. Raising the camera with a drag uses only the step strings the tests already use.

The conversion 200f * UNITS_PER_PIXEL * 1.2f sits inside a single assertion today. The raised height and the new distances need the same product, so I give it a name, UNITS_PER_DRAGGED_PIXEL, and let the existing assertion use it. The value is the same and so is the tolerance of three decimals; 200 px still means about 1.422 units.

The first new case is the plain drag back. From the raised height the finger goes from 1000 to 1200 and then rests. Played from the start position, that movement can only give zero, because the camera has nowhere to go. Played after the raise, it has to give about 8.533 minus 1.422, that is 7.111, and the momentum has to be zero once the finger has been still for 20 frames. A wrong sign or a wrong scale in the downward direction now shows up as a wrong number.

The flick needs more care about what it asserts. I expect the momentum towards the first world to be negative, but that is an inference, and the sign convention is not what a player notices. I compare magnitudes for the fading and let the position show the direction: three frames after the lift the camera must be lower than at the lift, with less speed. After 90 further frames it must be at rest, stay there for five more, and not lie below zero. The finger travels 400 px before lifting, so the camera is still around 5.689 up at that point and has room to sink.

The pause rule deserves the same treatment. The present case moves the finger from 1200 to 1000, waits and lifts. The mirrored one starts raised, goes from 800 to 1000, waits five frames and lifts. It checks both that the momentum is zero and that the camera stands exactly 200 px of drag below the raised height, so a camera that drifts after the lift would be caught too.

For the limits I add two long finger drags, each of 1600 px, or about 11.378 units. From the raised 8.533 that is more than enough to reach the bottom, so the camera must read exactly zero after two seconds, this time having travelled there. At the other end, a map with two worlds has its limit at 10, which the same length of drag passes from the start. There I wait 20 frames before the press, as I do in the raise, so that the limit for the chosen number of worlds is in place. Both drags lift while the finger is still moving, so any momentum left over is also tested against the limit.

Inside the loop over world counts I also send the camera back with an equally large negative move after the top check. With four worlds the present lines stop at 30 and end there; the new ones go on to require zero. That covers the lower limit for 14, 4 and 2 worlds without another run of the scene, and the top check stays as it is.

On the challenge map the direct push is only -3 today. If the camera were held in place merely by a limit on one side, a push in a single direction might not reveal it. I push 3 first, run ten frames and check the height, then go on with the existing -3 and the checks after it. The two pushes are checked separately so that they cannot cancel each other out and hide a movement.

What still has to be confirmed is that the camera really behaves symmetrically; I believe it does, but these cases are the first to ask. If one fails, the camera is the place to look, and the assertion should not be softened to suit it. Everything else in the tests keeps its steps and expectations. Only the header comment needs a sentence about the raised start, so that a reader knows why some scenarios begin above the first world.

@@ -3,7 +3,8 @@
  * flick leaves momentum that decays to zero, and a pause before release leaves none. The camera is
  * clamped at the bottom of the map and at the last world for several world counts. The challenge
  * map never moves, and a config update reloads only the normal map. Run plays the given steps and
- * returns the scene's camera.
+ * returns the scene's camera. RunRaised drags the camera up first, so that the steps can take it
+ * down the map again.
  */
 using System.Linq;
 using UnityEngine.SceneManagement;
@@ -19,10 +20,24 @@
 		// 1920 px high screen, 6.4 wide map on 1080 px: half height 5.689, so 1 px is 2 * 5.689 / 1920 world units.
 		const float UNITS_PER_PIXEL = 2f * 6.4f * 0.5f * 1920f / 1080f / 1920f;
 
+		// A drag moves the camera at 1.2 scrolling speed.
+		const float UNITS_PER_DRAGGED_PIXEL = UNITS_PER_PIXEL * 1.2f;
+
+		// Camera height after the 1200 px drag that RunRaised plays first, about 8.533.
+		const float RAISED_Y = 1200f * UNITS_PER_DRAGGED_PIXEL;
+
 		static MapCamera Run(params string[] args)
 		{
 			HostRun.Run(args);
 			return UnityEngine.Object.FindObjectOfType<MapCamera>();
+		}
+
+		// Plays the steps on the normal map with the camera at RAISED_Y. The finger rests before it
+		// lifts, so the raise leaves no momentum.
+		static MapCamera RunRaised(params string[] steps)
+		{
+			string[] raise = { "WorldMapNew", "frames:20", "press:540,1600", "mouse:540,1200", "mouse:540,800", "mouse:540,400", "frames:5", "release:540,400" };
+			return Run(raise.Concat(steps).ToArray());
 		}
 
 		[Fact]
@@ -37,7 +52,17 @@
 			Assert.Equal(14, UnityEngine.Object.FindObjectsOfType<WorldMapSegment>().Length);
 			Assert.False(MapLoader.isLoadingWorlds);
 			// Finger 200 px down: the camera goes up 200 px of world at 1.2 scrolling speed.
-			Assert.Equal(200f * UNITS_PER_PIXEL * 1.2f, mapCamera.transform.position.y, 3);
+			Assert.Equal(200f * UNITS_PER_DRAGGED_PIXEL, mapCamera.transform.position.y, 3);
+			Assert.Equal(0f, mapCamera.momentumSpeed);
+		}
+
+		[Fact]
+		public void DragBackTakesTheCameraDown()
+		{
+			// Finger 200 px up: the camera sinks by as much as the opposite drag raises it.
+			MapCamera mapCamera = RunRaised("press:540,1000", "mouse:540,1200", "frames:20");
+
+			Assert.Equal(RAISED_Y - 200f * UNITS_PER_DRAGGED_PIXEL, mapCamera.transform.position.y, 3);
 			Assert.Equal(0f, mapCamera.momentumSpeed);
 		}
 
@@ -65,12 +90,40 @@
 		}
 
 		[Fact]
+		public void FlickBackLeavesMomentumDownTheMap()
+		{
+			MapCamera mapCamera = RunRaised("press:540,800", "mouse:540,1000", "mouse:540,1200", "release:540,1200");
+			float releasedAt = mapCamera.transform.position.y;
+			float speed = System.Math.Abs(mapCamera.momentumSpeed);
+			Assert.True(speed > 0f);
+
+			// Three frames on, the camera has kept sinking but more slowly.
+			Host.Program.Frames(3);
+			Assert.True(mapCamera.transform.position.y < releasedAt);
+			Assert.True(System.Math.Abs(mapCamera.momentumSpeed) < speed);
+
+			// The momentum dies out this way as well, and the camera rests inside the map.
+			Host.Program.Frames(90);
+			float stoppedAt = mapCamera.transform.position.y;
+			Host.Program.Frames(5);
+			Assert.Equal(0f, mapCamera.momentumSpeed);
+			Assert.Equal(stoppedAt, mapCamera.transform.position.y);
+			Assert.True(stoppedAt >= 0f);
+		}
+
+		[Fact]
 		public void FingerThatStopsBeforeLiftingGivesNoMomentum()
 		{
 			// Five frames with the finger still before lifting mean the release carries no speed.
 			MapCamera mapCamera = Run("WorldMapNew", "press:540,1200", "mouse:540,1000", "frames:5", "release:540,1000");
 
 			Assert.Equal(0f, mapCamera.momentumSpeed);
+
+			// The same holds after a drag down the map, and the camera stays where the finger left it.
+			mapCamera = RunRaised("press:540,800", "mouse:540,1000", "frames:5", "release:540,1000");
+
+			Assert.Equal(0f, mapCamera.momentumSpeed);
+			Assert.Equal(RAISED_Y - 200f * UNITS_PER_DRAGGED_PIXEL, mapCamera.transform.position.y, 3);
 		}
 
 		[Fact]
@@ -82,6 +135,14 @@
 			// A drag up from the bottom of the map leaves the camera clamped at zero.
 			Assert.Equal(0f, mapCamera.transform.position.y);
 
+			// A 1600 px drag is about 11.378 world units, more than the raised camera has below it.
+			mapCamera = RunRaised("press:540,200", "mouse:540,600", "mouse:540,1000", "mouse:540,1400", "mouse:540,1800", "release:540,1800", "seconds:2");
+			Assert.Equal(0f, mapCamera.transform.position.y);
+
+			// The same drag the other way passes the last of two worlds, where the limit is 10.
+			mapCamera = Run("WorldMapNew", "worlds=2", "frames:20", "press:540,1800", "mouse:540,1400", "mouse:540,1000", "mouse:540,600", "mouse:540,200", "release:540,200", "seconds:2");
+			Assert.Equal(10f, mapCamera.transform.position.y);
+
 			// At the top, a drag past it stops at the last world's segment, however many the config gives.
 			foreach (int worlds in new[] { 14, 4, 2 })
 			{
@@ -91,6 +152,10 @@
 				// The top limit is (worlds - 1) × 10, so four worlds stop at 30 however far past
 				// it the move of 1000 tries to go.
 				Assert.Equal((worlds - 1) * 10f, mapCamera.transform.position.y);
+
+				// An equally long move back stops at the first world.
+				mapCamera.Move(new UnityEngine.Vector2(0f, -1000f));
+				Assert.Equal(0f, mapCamera.transform.position.y);
 			}
 		}
 
@@ -98,7 +163,11 @@
 		public void ChallengeCameraNeverMoves()
 		{
 			MapCamera mapCamera = Run("WorldMapChallenge", "press:540,1200", "mouse:540,1000", "mouse:540,800", "release:540,800");
-			// Momentum is pushed in directly as well, and the camera still must not move.
+			// Momentum is pushed in directly as well, one way and then the other, and the camera
+			// still must not move.
+			mapCamera.MoveWithMomentum(3f);
+			Host.Program.Frames(10);
+			Assert.Equal(0f, mapCamera.transform.position.y);
 			mapCamera.MoveWithMomentum(-3f);
 			Host.Program.Frames(10);
 
